Undo and redo on a compound session break when one provider session throws partway. The sessions already handled keep the step, the others do not, and the transaction disappears from both the undo and the redo list. The next undo then works on sessions that no longer agree with each other.

A failed undo or redo should leave things as they were: sessions already stepped are brought back, the transaction stays available on its list, and the caller still gets the original exception. If a session cannot be brought back, the compound undo and redo history should be emptied rather than offered wrongly.

An entry in this controller stands for one compound transaction and holds the provider sessions that kept changes in it. Undo takes the last entry off undoList, walks its sessions from last to first calling Undo on each one's controller, and then puts the entry on redoList. Redo mirrors that with the sessions in forward order. Neither method has any handling for a session that throws, although the whole idea of an entry is that its sessions move together.

The trouble comes from the order of the work. RemoveAt runs before the loop and the Add to the other list runs after it, so an exception inside the loop leaves the entry on neither list. The sessions visited before the failure have moved, and the failing one and those after it have not. Nothing remembers which is which, so neither the controller nor its caller can finish the step or reverse it.

Take an entry with sessions A, B and C, recorded in that order, and an older entry P below it that touched the same three. Undo starts with C, which succeeds, and then B throws. Under the present lines C is undone, A and B still carry the newer transaction, and undoList ends at P. The next Undo takes P and calls Undo on every session: C goes back past P, while A and B only lose the newer transaction. The compound session now shows a mix of states that never existed at any commit.

With the new lines the same failure stops with first equal to 2, because the decrement is skipped when the call on index 1 throws. TryRedo(2) then redoes C alone, all three sessions are back where they started, and the entry goes back to the end of undoList. The exception from B still reaches the caller. A later Undo meets the same entry again rather than P, so P is never applied on top of a half-finished step.

Redo needs the mirror image. With the same three sessions, if A succeeds and B throws, count is 1, TryUndo(1) undoes A, and the entry returns to redoList. Walking the recovery in the opposite direction to the step keeps the sessions in the order the controller already uses: undo runs last to first, redo first to last. If the very first session fails, the recovery loop has nothing to visit and simply reports success, which also covers an entry with a single session.

I considered asking every session beforehand whether it can undo, and starting only if all agree. That would catch a session whose own history is empty, but not one that fails while it is applying changes, and that second case is the one that splits the sessions. Another option is to keep the partial progress in the entry and let the next call resume from there. That leaves the compound session visibly split between the two calls, and a commit arriving in between would make the remembered progress meaningless. Reversing at once is simpler to reason about.

The reversal can itself fail, and it needs a definite answer. TryRedo and TryUndo catch per session and carry on, so one stubborn session does not keep the others from being restored; they return false if any of them failed. In that case the entry is marked as not InStep and TakeBack clears both lists. Dropping only this entry would bring back the present fault, since every older entry assumes that the sessions stand together. An empty history is a real loss for the user, but offering steps that apply to the wrong transactions is worse.

The exception that reaches the caller is always the first one, because both levels use a bare throw and the recovery swallows its own errors. I prefer that to wrapping it in something new: code that already catches a provider exception around Undo keeps working, and the first failure is the one that explains what happened. The outcome of the recovery can be read from CanUndo and CanRedo, which are both false once the history has been dropped.

I keep the removal of the entry before the sessions are touched, instead of leaving it in place until success. Provider sessions probably raise change notifications while they undo, and a listener that reads the lists at that moment gets what it gets today. Only the failure path puts the entry back. On success the sessions are called in the same order as now and the entry lands on the opposite list, so ordinary use is unaffected.

One consequence is deliberate: if a session fails every time, Undo keeps failing on the same entry and the older entries cannot be reached through the compound session. Today a second call would move on to P, which looks more forgiving but produces the mixture described above. The recovery also relies on a provider session that throws leaving its own history untouched, since the failing session is not visited during the reversal. That is probably how providers behave, but it still has to be checked against them.

The stepping itself belongs in TransactionInstance, since that class owns the session list and knows how far the loop got, while the controller decides what happens to its two lists. The rest of the program creates the controller from the compound session and hands it committed transactions through OnTransactionCommit; neither of those entry points changes. The class summary and the remark on UndoList need a few more words so that they describe what happens after a failure.

Tests should use three provider sessions with one made to throw. For Undo with the middle one failing, they should check that the last session has been redone, the first was never touched, the original exception comes out, and the entry is still first in UndoList with RedoList unchanged. Redo needs the same with the directions swapped. A further case makes the reversal fail as well and expects CanUndo and CanRedo to be false, with the first exception still being the one thrown. A plain undo followed by a redo should pin the session order on the successful path.

@@ -7,7 +7,8 @@
 namespace Sybase.Modeling.Garmeno.Internal {
 	/// <summary>
 	/// Undo and redo over a compound session: each committed top-level transaction is one entry,
-	/// undone or redone in every provider session that kept changes in it.
+	/// undone or redone in every provider session that kept changes in it. A step that fails in
+	/// one session is taken back in the others, so that the sessions stay together.
 	/// </summary>
 	internal class CompositeUndoRedoController : SessionController, IUndoRedoController {
 		private class TransactionInstance : ITransactionInstance {
@@ -15,6 +16,8 @@
 			private Guid id;
 			private ISession session;
 			internal List<SP.Session> Sessions = new List<SP.Session>();
+			// False once a failed step could not be taken back in every session.
+			internal bool InStep = true;
 
 			internal TransactionInstance(ITransaction transaction) {
 				this.name = transaction.Name;
@@ -32,6 +35,59 @@
 
 			public ISession Session {
 				get { return this.session; }
+			}
+
+			/// <summary>
+			/// Undoes the transaction in its sessions, last to first. When one fails, those already
+			/// undone are redone before the exception goes on to the caller.
+			/// </summary>
+			internal void Undo() {
+				int first = this.Sessions.Count;
+				try {
+					for (; first > 0; first--)
+						this.Sessions[first - 1].UndoRedoController.Undo();
+				} catch {
+					this.InStep = this.TryRedo(first);
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// The reverse of Undo, first to last, with the same handling of a failure.
+			/// </summary>
+			internal void Redo() {
+				int count = 0;
+				try {
+					for (; count < this.Sessions.Count; count++)
+						this.Sessions[count].UndoRedoController.Redo();
+				} catch {
+					this.InStep = this.TryUndo(count);
+					throw;
+				}
+			}
+
+			private bool TryRedo(int first) {
+				bool complete = true;
+				for (int i = first; i < this.Sessions.Count; i++) {
+					try {
+						this.Sessions[i].UndoRedoController.Redo();
+					} catch (Exception) {
+						complete = false;
+					}
+				}
+				return complete;
+			}
+
+			private bool TryUndo(int count) {
+				bool complete = true;
+				for (int i = count - 1; i >= 0; i--) {
+					try {
+						this.Sessions[i].UndoRedoController.Undo();
+					} catch (Exception) {
+						complete = false;
+					}
+				}
+				return complete;
 			}
 		}
 
@@ -75,8 +131,12 @@
 				throw new InvalidOperationException("Nothing to undo");
 			TransactionInstance instance = this.undoList[this.undoList.Count - 1];
 			this.undoList.RemoveAt(this.undoList.Count - 1);
-			for (int i = instance.Sessions.Count - 1; i >= 0; i--)
-				instance.Sessions[i].UndoRedoController.Undo();
+			try {
+				instance.Undo();
+			} catch {
+				this.TakeBack(instance, this.undoList);
+				throw;
+			}
 			this.redoList.Add(instance);
 		}
 
@@ -85,8 +145,12 @@
 				throw new InvalidOperationException("Nothing to redo");
 			TransactionInstance instance = this.redoList[this.redoList.Count - 1];
 			this.redoList.RemoveAt(this.redoList.Count - 1);
-			foreach (SP.Session session in instance.Sessions)
-				session.UndoRedoController.Redo();
+			try {
+				instance.Redo();
+			} catch {
+				this.TakeBack(instance, this.redoList);
+				throw;
+			}
 			this.undoList.Add(instance);
 		}
 
@@ -99,7 +163,7 @@
 		}
 
 		/// <summary>
-		/// Most recent first.
+		/// Most recent first. An entry whose undo failed and was taken back is still the first.
 		/// </summary>
 		public ReadOnlyCollection<ITransactionInstance> UndoList {
 			get { return Snapshot(this.undoList); }
@@ -107,6 +171,19 @@
 
 		public ReadOnlyCollection<ITransactionInstance> RedoList {
 			get { return Snapshot(this.redoList); }
+		}
+
+		/// <summary>
+		/// Settles an entry whose step failed: it returns to its list when every session was
+		/// brought back; otherwise the history no longer matches the sessions and is dropped.
+		/// </summary>
+		private void TakeBack(TransactionInstance instance, List<TransactionInstance> list) {
+			if (instance.InStep) {
+				list.Add(instance);
+			} else {
+				this.undoList.Clear();
+				this.redoList.Clear();
+			}
 		}
 
 		private static ReadOnlyCollection<ITransactionInstance> Snapshot(List<TransactionInstance> list) {
